The debug `Window` hard-codes its layout numbers in several places. These are the minimum size of 100, the 20-unit resize grab zone, the close button's 35×25 size and 5-unit inset, the 20-unit drag bar and the 10-unit top spacing. The comments repeat the same figures.

The step from real screen pixels to GUI units is also spelled out separately for the mouse position, the Percent sizing and the centring.

I want each of these values and conversions to live in one place, so that tuning the window or its coordinate space means changing one line. The window's behaviour must stay exactly as it is.

The window works in two coordinate spaces. Input reports pixels with the origin at the bottom-left. GUI rects are in virtual units with the origin at the top-left, and `guiScale` links the two. The conversion is written out by hand wherever it is needed. `Update` flips y and multiplies by `1/guiScale`. `InitializeRect` divides `Screen.width` and `Screen.height` by `guiScale` four times, twice for Percent sizing and twice for centring. None of these spots names what the quotient is, which is the screen's size in GUI units.

The layout constants are scattered in the same way. `Update` compares the click offset against the literal `20f` on both axes, and its comment repeats "20 GUI units". The resize comment talks about dropping "below 100", and `DrawWindow` clamps with the literal `100`. The close button is built as `_rect.width - 35 - 5, 5, 35, 25`, so the margin appears twice and means nothing unless you read the comment above it. The drag bar height `20` happens to equal the resize zone but has nothing to do with it. The spacing `10` stands alone.

Changing any of these today means finding every literal and every comment that restates it. The two different 20s make it easy to change the wrong one.

I want named private constants for each layout value, declared together near the public API:
- `MinWindowSize`
- `ResizeHandleSize`
- `DragBarHeight`
- `CloseButtonWidth`, `CloseButtonHeight`, `CloseButtonMargin`
- `ContentTopSpacing`

I also want two private read-only properties, `virtualScreenWidth` and `virtualScreenHeight`, for the screen size in GUI units. Finally, a private `ScreenToGUIPoint` method takes Input's `Vector3` and returns the GUI-space `Vector2`. The comment that explains the y flip moves onto that method, where it describes the conversion itself rather than one use of it.

All of these are private. The public surface stays as it is: `title`, `sizeMode`, `width`, `height`, `guiScreenHeight`, `visible`, `controls`, `guiScale` and `rect`. Other code in the program sets `title`, adds to `controls` and flips `visible`, and none of that changes.

The conversion must produce bit-for-bit the same floats as now. So `ScreenToGUIPoint` keeps the exact expression `new Vector2(x, Screen.height - y) * (1/guiScale)`. The properties compute `Screen.width / guiScale` in the same order as the old code. The Percent line becomes `Mathf.Round(virtualScreenWidth*width/100f)`. C# evaluates the old `Screen.width/guiScale*width/100f` left to right, so it is the same quotient times `width` over `100f`.

I considered replacing `virtualScreenHeight` with the public field `guiScreenHeight`. On paper `Screen.height / (Screen.height / guiScreenHeight)` equals `guiScreenHeight`, but the float result need not match exactly, so I keep the computed form.

I also considered rewriting the click offset with Vector2 subtraction against the corner. The existing code only uses Vector2 scaling and component access, so I leave the component-wise lines alone.

Here is an example on a 1920×1080 screen with `guiScreenHeight` 640, which gives `guiScale` 1.6875.

For a mouse at pixel (1900, 30), the old inline expression gives (1900/1.6875, 1050/1.6875), about (1125.93, 622.22). `ScreenToGUIPoint(Input.mousePosition)` evaluates the same expression and gives the same point.

In Pixel mode with 320×320, the old centring gives x = (1137.78 − 320)/2 ≈ 408.89 and y = (640 − 320)/2 = 160. The new lines read `(virtualScreenWidth - _rect.width) / 2` and `(virtualScreenHeight - _rect.height) / 2` and yield the same 408.89 and 160.

Resize detection must keep its inclusive bound. With the window at that position, xMax ≈ 728.89 and yMax = 480. A click at GUI (740, 490) has offset (11.11, 10), and both values are `<= ResizeHandleSize`, so resizing starts just as it does with `<= 20f`. An offset of exactly 20 on either axis still qualifies, and 20.01 still does not. I keep the `<=` and only swap the literal.

The minimum size clamp stays where it is, in `DrawWindow`, as `Mathf.Max(_rect.width, MinWindowSize)`. The old call passed an int 100 that was promoted to float, so the result is identical.

It is tempting to also clamp in `Update` right after resizing, since that is where the size shrinks. But that would change what `rect` reports between frames while the window is hidden. The present comment in `Update` deliberately says the size may drop below the minimum there and that `DrawWindow` raises it, so I keep that split. I only reword the comment to refer to `MinWindowSize` instead of the bare number.

The close button rect becomes `_rect.width - CloseButtonWidth - CloseButtonMargin, CloseButtonMargin, CloseButtonWidth, CloseButtonHeight`. With the constants at 35, 25 and 5, that is the same `width - 40, 5, 35, 25` as before. The drag bar uses `DragBarHeight` (20), and `GUILayout.Space` gets `ContentTopSpacing` (10), a float where it used to receive an int. Its comment now names the constants instead of restating 35×25 and 5, so it cannot drift from them.

Every comment that quotes a number needs a look. The one in `Update` about "20 GUI units" becomes a reference to `ResizeHandleSize`, and the resize comment drops "100". The Percent-mode comment in `InitializeRect` still holds, because its worked numbers (scale 1.6875, virtual width about 1137.8, 50 becoming 569) follow from the same arithmetic.

`TabControl` and `TabPage` do not touch screen coordinates or these layout values, so they stay out of this change.

There is no behaviour to test beyond showing that nothing moved. A play-mode check should pin down three things. First, the initial rect in both size modes at a couple of resolutions should match the values above. Second, resizing should start at an offset of exactly 20 and not at 20.01. Third, shrinking below 100 should draw the window at 100 while the rect briefly holds the smaller value between `Update` and `OnGUI`.

@@ -39,6 +39,25 @@
     public float guiScale { get { return Screen.height / guiScreenHeight; } }
     public Rect rect { get { return _rect; } }
 
+    // Layout values in GUI units, not pixels.
+    private const float MinWindowSize = 100f;
+    private const float ResizeHandleSize = 20f;
+    private const float DragBarHeight = 20f;
+    private const float CloseButtonWidth = 35f;
+    private const float CloseButtonHeight = 25f;
+    private const float CloseButtonMargin = 5f;
+    private const float ContentTopSpacing = 10f;
+
+    /// <summary>
+    /// Width of the real screen in GUI units, i.e. Screen.width divided by guiScale.
+    /// </summary>
+    private float virtualScreenWidth { get { return Screen.width / guiScale; } }
+
+    /// <summary>
+    /// Height of the real screen in GUI units, i.e. Screen.height divided by guiScale.
+    /// </summary>
+    private float virtualScreenHeight { get { return Screen.height / guiScale; } }
+
     private bool _resizing;
     private Vector2 _resizingClickPos = Vector2.zero;
 
@@ -47,19 +66,27 @@
       InitializeRect();
     }
 
+    /// <summary>
+    /// Converts a point from Input's screen space to GUI space. Input has its origin at the
+    /// bottom-left and counts pixels, the GUI has its origin at the top-left and counts GUI units,
+    /// so y is flipped and the result divided by the scale, making it comparable with _rect.
+    /// </summary>
+    private Vector2 ScreenToGUIPoint(Vector3 screenPoint)
+    {
+      return new Vector2(screenPoint.x, Screen.height - screenPoint.y) * (1/guiScale);
+    }
+
     void Update()
     {
-      // Input has its origin at the bottom-left and the GUI at the top-left, so y is flipped, then
-      // divided by the scale so the point can be compared with _rect.
-      Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) * (1/guiScale);
+      Vector2 mousePos = ScreenToGUIPoint(Input.mousePosition);
 
       if (Input.GetMouseButtonDown(0))
       {
         // The click's offset from the bottom-right corner is kept so the corner does not jump to
-        // the cursor; resizing starts only within 20 GUI units on both axes.
+        // the cursor; resizing starts only within ResizeHandleSize GUI units on both axes.
         _resizingClickPos.x = mousePos.x - _rect.xMax;
         _resizingClickPos.y = mousePos.y - _rect.yMax;
-        if (Mathf.Abs(_resizingClickPos.x) <= 20f && Mathf.Abs(_resizingClickPos.y) <= 20f)
+        if (Mathf.Abs(_resizingClickPos.x) <= ResizeHandleSize && Mathf.Abs(_resizingClickPos.y) <= ResizeHandleSize)
           _resizing = true;
       }
       else if (!Input.GetMouseButton(0))
@@ -69,8 +96,8 @@
 
       if (_resizing)
       {
-        // The corner follows the mouse minus the original offset; the size may drop below 100
-        // here, and DrawWindow raises it to 100 before drawing.
+        // The corner follows the mouse minus the original offset; the size may drop below
+        // MinWindowSize here, and DrawWindow raises it to MinWindowSize before drawing.
         _rect.width = mousePos.x - _rect.x - _resizingClickPos.x;
         _rect.height = mousePos.y - _rect.y - _resizingClickPos.y;
       }
@@ -96,29 +123,29 @@
       case SizeMode.Percent:
         // In Percent mode the fields are percentages of the virtual screen; a 1920x1080 screen at
         // height 640 gives scale 1.6875 and virtual width about 1137.8, so 50 becomes 569.
-        _rect.width = Mathf.Round(Screen.width/guiScale*width/100f);
-        _rect.height = Mathf.Round(Screen.height/guiScale*height/100f);
+        _rect.width = Mathf.Round(virtualScreenWidth*width/100f);
+        _rect.height = Mathf.Round(virtualScreenHeight*height/100f);
         break;
       }
 
-      _rect.x = (Screen.width/guiScale - _rect.width) / 2;
-      _rect.y = (Screen.height/guiScale - _rect.height) / 2;
+      _rect.x = (virtualScreenWidth - _rect.width) / 2;
+      _rect.y = (virtualScreenHeight - _rect.height) / 2;
     }
 
     void DrawWindow()
     {
-      _rect.width = Mathf.Max(_rect.width, 100);
-      _rect.height = Mathf.Max(_rect.height, 100);
+      _rect.width = Mathf.Max(_rect.width, MinWindowSize);
+      _rect.height = Mathf.Max(_rect.height, MinWindowSize);
       // GUI.Window returns the rect after any drag, so assigning it back keeps the move.
       _rect = GUI.Window(0, _rect, id =>
       {
-        // The 35x25 close button sits 5 units in from the top-right corner; it only hides the
-        // window until visible is set again.
-        if (GUI.Button(new Rect(_rect.width - 35 - 5, 5, 35, 25), "x"))
+        // The close button sits CloseButtonMargin units in from the top-right corner; it only
+        // hides the window until visible is set again.
+        if (GUI.Button(new Rect(_rect.width - CloseButtonWidth - CloseButtonMargin, CloseButtonMargin, CloseButtonWidth, CloseButtonHeight), "x"))
           visible = false;
-        GUI.DragWindow(new Rect(0, 0, _rect.width, 20));
-
-        GUILayout.Space(10);
+        GUI.DragWindow(new Rect(0, 0, _rect.width, DragBarHeight));
+
+        GUILayout.Space(ContentTopSpacing);
         _panel.Draw();
       }, title);
     }
